Opening and ending a report screen step are written as two separate inline switches, buried inside the methods that also track the current and requested step. Nothing shows that the two belong together, so a new step with a view could easily be opened but never ended. Make the opening and ending of each step read as a matched pair, with the screen behaving exactly as it does now.

Two switches decide what a step does. The one in UpdateStep runs right after nowStep takes the value of requestStep and calls ChangeReportStep, ChangePresentStep or, for ScencEnd, GameMain's CallScene. The one in RequestStep runs just before requestStep takes change_step and calls EndReportStep or EndPresentStep. Both switch on the nowStep field, yet it means the step being entered in the first and the step being left in the second. That is why the second needs a comment saying which step it ends.

The awkward part is that the step table is split in two and mixed into the bookkeeping. I want UpdateStep to say that it adopts the request and begins that step, and RequestStep to say that it ends the shown step and stores the new one. So I give each switch its own private method, BeginStep and EndStep, and place them next to each other. Each takes the step as a parameter, so the caller states which step is meant and the bodies stop depending on when nowStep was last assigned.

A dictionary from step to a pair of delegates would also put the halves together, but it needs setup and a lookup for only three steps with work to do, and one of those has no ending. A single method with a flag for begin or end would keep both meanings in one body. Plain switches match how the class is already written, and the pairing becomes obvious once they are neighbours.

Take nowStep as Report and change_step as Present. Today RequestStep calls EndReportStep and then stores Present; when UpdateStep later applies it, nowStep becomes Present and ChangePresentStep is called. With the new methods, EndStep receives Report and makes the same EndReportStep call before the same assignment, and BeginStep receives Present and makes the same ChangePresentStep call. If nowStep is still None, no case matches in the ending switch, and EndStep likewise does nothing. ScencEnd has no ending case either, because it hands over to another scene instead of opening a view here; I note that beside EndStep so the missing case does not look like an oversight.

Order is what has to hold. The ending must still happen before requestStep changes, and nowStep must still be assigned before the new step begins, since ChangeReportStep or CallScene could probably lead to code that reads it. The comparison of requestStep with nowStep stays in front, so a step does not begin again every frame. UpdateStep remains public with the same signature, and the button handlers that ReportGameObject registers need no change. A test should pin down that going from Report to Present ends Report once and then begins Present once, and that a request made while nowStep is None ends nothing.

@@ -65,7 +65,12 @@
 			return;
 		}
 		nowStep = requestStep;
-		switch( nowStep ){
+		BeginStep(nowStep);
+	}
+
+	// Pairs with EndStep: a step that opens a view here must end it there.
+	void BeginStep(ReportStep step){
+		switch( step ){
 		case ReportStep.Report:
 			reportGameObject.ChangeReportStep();
 			break;
@@ -74,6 +79,18 @@
 			break;
 		case ReportStep.ScencEnd:
 			GameMain.instance.CallScene(nextScene);
+			break;
+		}
+	}
+
+	// ScencEnd has no case here: it leaves for another scene and opens no view to end.
+	void EndStep(ReportStep step){
+		switch( step ){
+		case ReportStep.Report:
+			reportGameObject.EndReportStep();
+			break;
+		case ReportStep.Present:
+			reportGameObject.EndPresentStep();
 			break;
 		}
 	}
@@ -88,14 +105,7 @@
 		}
 
 		// Ends the step being shown, not the one requested.
-		switch( nowStep ){
-		case ReportStep.Report:
-			reportGameObject.EndReportStep();
-			break;
-		case ReportStep.Present:
-			reportGameObject.EndPresentStep();
-			break;
-		}
+		EndStep(nowStep);
 		requestStep = change_step;
 
 		if( requestStep == ReportStep.ScencEnd ){
